The load and challenge tests leave gaps. Deck titles are compared with the expected list, but nothing stops two decks from sharing a title. Challenge registration checks the count and that the ids differ. It does not check that the ids are the ones the challenge lookup uses, or that every challenge has a title and description. IsActive is only tried with one key. The translation test resets the shared language only on success, so one failed assertion leaves later tests running in Japanese. The untranslated English path is never checked. Close these gaps without loosening any existing check.

The first test reads the registered starter decks through StarterDeckManager.AllDecksCopy. It compares their titles in order with StarterDecks.All and checks the last one is "Royal's Crew". That comparison only mirrors the source list. If StarterDecks.All named two decks the same, the test would still pass, yet the deck picker would show two entries a player cannot tell apart. A single extra assertion settles this: the number of decks equals the number of distinct titles. For today's list both numbers should agree. A duplicated title would make the distinct count one smaller and fail the test.

The challenge test filters ChallengeManager.NewChallenges by Plugin.PluginGuid. It checks one entry per ChallengeKey and that the Challenge values are pairwise distinct. Distinct is weaker than correct. If registration handed out ids that Challenges.Id never returns, the count and distinctness checks would both pass. IsActive, which probably goes through Challenges.Id, would then never see those challenges. I want the set of registered ids to equal the set that Challenges.Id produces over all keys. Both sides are ordered before comparing, so registration order does not matter. I use a lambda rather than a method group in the Select, in case Challenges.Id has overloads.

The same test reads texts for only two challenges: FreeOnly's title and description, and InsectOnly's description. A challenge registered with an empty title or description would show as a blank row on the challenge screen, and nothing would catch it. Running Assert.All over the filtered list with string.IsNullOrEmpty covers every key. I put it at the end of the test so the specific FreeOnly and InsectOnly checks still report first and most precisely.

IsActive is tried with TwoSquirrels active and UnfairHand inactive. Then the existing test flips SaveFile.IsAscension and AscensionSaveData.Data. That leaves almost every key untried. A bug that maps two keys onto the same check, or that looks up the wrong key, would slip through unless it happened to involve those two. I add a separate fact that runs through every ChallengeKey. For each key it calls Game.Run(key), which the existing test already calls with a single key. Then it asserts that IsActive(other) is true exactly when other equals key. For Game.Run(ChallengeKey.FreeOnly), the new assertions expect IsActive(FreeOnly) to be true and IsActive(TwoSquirrels), IsActive(UnfairHand) and every other key to be false. Today nothing asserts the FreeOnly case at all.

The loop relies on Game.Run starting from fresh save data each time, so one iteration's key is not still on the list in the next. The existing comment says Game.Run does not reset CurrentLanguage, which suggests it does reset the run state. That is probably so, and the first failing iteration would show it quickly if not. I keep this as its own fact rather than folding it into the existing IsActive test. That test ends by nulling AscensionSaveData.Data, and mixing the two would make failures harder to read.

The translation test sets Localization.CurrentLanguage to French, then Japanese, and only at the very end sets it back to English. Its own comment explains why: the language is static and Game.Run does not reset it. But if any assertion before that line throws, the reset never runs. Every later test in the same process then translates into Japanese, and one real failure turns into a cascade of misleading ones. A try/finally puts the reset where it always runs. The comment has to change too: "set back to English for the tests that follow" becomes a statement that the reset happens in finally even when an assertion fails. I move the comment above the try so it explains the structure before the reader meets it.

I also want the English path pinned, since it is the one most players see and the test never touches it. Inside the try I first set English explicitly. This does not assume what an earlier test left behind. I then assert that translating Translations.CanineOnlyTitle gives the key text itself. That is probably how the game's table treats English, as the source language, and it matches how the challenge texts are registered in English. Under the present lines this case is simply never exercised. Under the new lines a table that mangled the English string would fail here before the French check runs.

I considered checking more translated strings in other languages. I only have the three expected values already in the test, and inventing further foreign strings would test my guesses, not the plug-in. The English identity check and the per-challenge non-empty checks give broad coverage without that risk.

Nothing existing is dropped or relaxed. Every original assertion stays in place with the same expected values, including "Canidés uniquement" and the two Japanese descriptions. The new checks only add conditions. The only thing any other test could notice is that CurrentLanguage is now reliably English after the translation test, where before it was English only when that test passed.

All calls stay within what the file already imports: LINQ's Select, Distinct, Count and OrderBy; System.Enum.GetValues<ChallengeKey>; Challenges.Id and Challenges.IsActive; Game.Run with a single key; and the Localization members. No new imports are needed.

@@ -24,6 +24,8 @@
             var decks = StarterDeckManager.AllDecksCopy;
             Assert.Equal(StarterDecks.All.Select(d => d.Title), decks.Select(d => d.Info.title));
             Assert.Equal("Royal's Crew", decks.Last().Info.title);
+            // Titles are what the deck picker shows, so no two decks may share one.
+            Assert.Equal(decks.Count(), decks.Select(d => d.Info.title).Distinct().Count());
             Assert.Equal(new[] { "PeltHare", "PeltHare", "PeltWolf" }, decks[1].Info.cards.Select(c => c.name));
             // Every card in every registered deck is expected to have a pixel portrait, and the
             // last deck's first card uses its own image.
@@ -53,10 +55,21 @@
             Assert.Equal(System.Enum.GetValues<ChallengeKey>().Length, mine.Count);
             // Distinct ids: each key maps to its own AscensionChallenge value.
             Assert.Equal(mine.Count, mine.Select(c => c.Challenge).Distinct().Count());
+            // The ids are exactly the ones Challenges.Id hands out, so no challenge is registered
+            // under a value that IsActive would never look up.
+            Assert.Equal(
+                System.Enum.GetValues<ChallengeKey>().Select(k => Challenges.Id(k)).OrderBy(id => id),
+                mine.Select(c => c.Challenge).OrderBy(id => id));
             var free = mine.Single(c => c.Challenge == Challenges.Id(ChallengeKey.FreeOnly));
             Assert.Equal((Translations.FreeOnlyTitle, Translations.FreeOnlyDescription), (free.Title, free.Description));
             Assert.Equal(Translations.InsectOnlyDescription,
                 mine.Single(c => c.Challenge == Challenges.Id(ChallengeKey.InsectOnly)).Description);
+            // No challenge may show up on the challenge screen without a title or a description.
+            Assert.All(mine, c =>
+            {
+                Assert.False(string.IsNullOrEmpty(c.Title));
+                Assert.False(string.IsNullOrEmpty(c.Description));
+            });
         }
 
         [Fact]
@@ -75,17 +88,40 @@
         }
 
         [Fact]
+        public void IsActive_EachKeyAloneReportsOnlyItself()
+        {
+            var keys = System.Enum.GetValues<ChallengeKey>();
+            foreach (var key in keys)
+            {
+                // Game.Run is expected to start from fresh save data, so only the key passed in
+                // is on the save list.
+                Game.Run(key);
+                foreach (var other in keys)
+                    Assert.Equal(other == key, Challenges.IsActive(other));
+            }
+        }
+
+        [Fact]
         public void RegisteredTitles_ReadBackTranslated()
         {
             Game.Run();
-            Localization.CurrentLanguage = LocalizationManager.CodeToLanguage("fr");
-            Assert.Equal("Canidés uniquement", Localization.Translate(Translations.CanineOnlyTitle));
-            Localization.CurrentLanguage = LocalizationManager.CodeToLanguage("ja");
-            Assert.Equal("提示されるのは昆虫のカードだけ。", Localization.Translate(Translations.InsectOnlyDescription));
-            Assert.Equal("提示されるのはコストのないカードだけ。", Localization.Translate(Translations.FreeOnlyDescription));
             // CurrentLanguage is static and Game.Run does not reset it, so it is set back to
-            // English for the tests that follow.
-            Localization.CurrentLanguage = Language.English;
+            // English in finally, even when an assertion fails, for the tests that follow.
+            try
+            {
+                // English is the language the texts are registered in, so they read back as is.
+                Localization.CurrentLanguage = Language.English;
+                Assert.Equal(Translations.CanineOnlyTitle, Localization.Translate(Translations.CanineOnlyTitle));
+                Localization.CurrentLanguage = LocalizationManager.CodeToLanguage("fr");
+                Assert.Equal("Canidés uniquement", Localization.Translate(Translations.CanineOnlyTitle));
+                Localization.CurrentLanguage = LocalizationManager.CodeToLanguage("ja");
+                Assert.Equal("提示されるのは昆虫のカードだけ。", Localization.Translate(Translations.InsectOnlyDescription));
+                Assert.Equal("提示されるのはコストのないカードだけ。", Localization.Translate(Translations.FreeOnlyDescription));
+            }
+            finally
+            {
+                Localization.CurrentLanguage = Language.English;
+            }
         }
     }
 }
